The customer list from ReloadCustomer leaves DiscountPoint empty on every row. A sign-in page that wants to show who has earned a reward must therefore call CheckReWard once per customer, and each of those calls reads the same reward settings again. Let a caller ask for the list with rewards by sending withReward=true, and give each row exactly the text CheckReWard would return for that customer. The reward settings should be read once per list, however long it is. Calls without withReward, and CheckReWard itself, must return what they return today.

ReloadCustomer turns every customer from GetList into a CustomerView and sets DiscountPoint to an empty string each time. The only place that works out a reward is CheckReWard, which handles one posted id. A page that wants rewards beside the names therefore has to make one extra request for every row it shows.

The cause is where the calculation sits. CheckReWard reads five settings into locals and goes straight on into a nested set of conditions that assigns rewardPoint, all inside the action body. ReloadCustomer has nothing to call. The two actions also build their CustomerView separately, with the same escaping of the name and the same formatting of DiscountPatron, so the row shape is already written twice.

The direct fix would be to copy the conditions into the loop. I reject that because the rule has enough parts to drift: the switch, the positive total, the threshold, the VIP fallback and the two display forms. If one copy changes and the other does not, the list and the single check disagree about the same customer, which is worse than an empty column. There should be one rule and one row builder, used by both endpoints.

Next comes the question of when the settings are read. A helper that takes a customer and reads the settings itself would be simple, but in a loop over 200 customers it would ask the config service 1,000 times for five values that are the same for every row. I want the reading separated from the applying: five reads up front, then a cheap calculation for each customer.

A small settings class passed to a static method would do that. A private method that reads the settings and returns a function from Customer to string does it with less, because the existing locals stay as they are and the returned function simply holds on to them. The file already imports System, so Func needs no new using. For two callers in one controller I find that proportionate.

Rewards in the list have to be opt-in. Filling DiscountPoint for everybody would change the response for pages that expect it empty, and it would make the plain list depend on reward settings it does not touch now. An optional boolean parameter on ReloadCustomer, false by default, covers this. MVC takes the value from the request when it is sent and uses the default when it is not.

The optional parameter also suits C# callers. The kiosk tests call ReloadCustomer() with no arguments, and that still compiles and still takes the path without rewards. On that path the rule is never built, so no reward setting is read, and each row gets the same empty string as before.

The nested conditions can be flattened while they move, provided the meaning holds exactly. Today a reward needs the feature switched on, a TotalMonenRewardDiscount above zero, and a total greater than or equal to the configured money. Joined with && in that order, these give the same answer. I keep the test in its positive form and negate the combined result, rather than inverting each comparison, so that a missing total, should the property allow one, still counts as not qualifying.

The VIP choice is currently written out once under the percentage form and once under the dollar form. In both, the VIP value is used only when the customer is VIP and that value is above zero, and the regular value is used otherwise. Choosing the value first and formatting it afterwards removes the repetition and leaves both format strings untouched.

Take a threshold of 100, a regular value of 5, a VIP value of 10, and the feature on with the percentage type. For a VIP customer with a total of 150, CheckReWard gives "10.00%" today while the list row has an empty DiscountPoint. Afterwards CheckReWard still gives "10.00%", the plain list still has the empty string, and the list with withReward=true gives "10.00%" too. A customer with a total of 80 gets "0" from CheckReWard now, and will get "0" from it and from the list with rewards.

The boundaries deserve the same care. With that threshold, a total of exactly 100 qualifies, because the comparison includes equality. If the threshold is 0, a customer whose total is 0 still gets "0", because the total must be positive as well. With the dollar type and a VIP value of 1500, a qualifying VIP customer sees "$1,500.00". If the VIP value is 0, the same customer falls back to the regular value.

In CheckReWard the order of work stays as it is. An unknown id still returns status false with an empty view before any reward setting is read. For a known id the settings are read first, then the discount is worked out, then the row is built, so a failure in any of those steps surfaces at the same point as now. The JSON keeps its status and data members.

One assumption needs checking: GetList probably yields the same Customer entities that Find returns, with VIP and TotalMonenRewardDiscount loaded. If it returned a trimmed projection, the shared rule could not be applied to it. The names and types used in the loop point to full entities. The file's opening comment also has to change, since it presents the reward calculation as belonging to CheckReWard alone.

Tests should pin the agreement between the endpoints: for a regular and a VIP customer, below, at and above the threshold, the row from ReloadCustomer with rewards must equal the data from CheckReWard. One case per display form is enough. Another should confirm that the call without arguments leaves every DiscountPoint empty, and one with several customers should count the config reads, so that nobody later moves the reading back into the loop.

@@ -1,7 +1,8 @@
 /*
  * Backs the customer part of the sign-in pages with JSON endpoints. ReloadCustomer returns the
- * customers from GetList with decrypted phones. CheckReWard computes the reward discount one
- * customer qualifies for from config settings, and AddNewCustomer registers a customer with an
+ * customers from GetList with decrypted phones and, when asked, the reward discount of each one.
+ * CheckReWard returns one customer with the reward discount they qualify for. Both apply the
+ * same rule, built from config settings. AddNewCustomer registers a customer with an
  * encrypted phone. Config flags are read through the config service under "main" and "vn" and
  * count as on only when their content equals "true" exactly.
  */
@@ -30,25 +31,23 @@
             _configService = configService;
         }
 
-        public ActionResult ReloadCustomer()
+        // Sending withReward=true also fills DiscountPoint on every row. It is off by default, and
+        // a call without it reads no reward settings and leaves DiscountPoint empty.
+        public ActionResult ReloadCustomer(bool withReward = false)
         {
             var listCustomer = _customerService.GetList().ToList();
             var listCheck = new List<CustomerView>();
+
+            // The rule is built before the loop, so the reward settings are read once however
+            // many customers there are.
+            var rewardRule = withReward ? BuildRewardRule() : null;
             foreach (var customer in listCustomer)
             {
 
-                // Each customer becomes a view row. Apostrophes are backslash-escaped for use
-                // inside single-quoted script strings, and a null DiscountPatron shows as 0, so
-                // 1234.5 becomes "1,234.50". DiscountPoint stays empty here; only CheckReWard
-                // fills it.
-                listCheck.Add(new CustomerView()
-                {
-                    Phone = EncryptionExtensions.DecryptPhone(customer.Cell),
-                    FullName = customer.FullName.Replace("'", @"\'"),
-                    ID = customer.Id,
-                    TotalPoint = string.Format("{0:#,##0.00}", customer.DiscountPatron ?? 0),
-                    DiscountPoint = "",
-                });
+                // Each customer becomes a view row. Without a rule DiscountPoint stays empty, which
+                // is different from "0", the text for a customer who does not qualify.
+                var discountPoint = rewardRule == null ? "" : rewardRule(customer);
+                listCheck.Add(ToCustomerView(customer, discountPoint));
             }
 
             // string.Equals is ordinal and case-sensitive, so content "True" yields false here.
@@ -68,6 +67,17 @@
             {
                 return Json(new { status = false, data = new CustomerView() }, JsonRequestBehavior.AllowGet);
             }
+
+            // Same rule and row shape as ReloadCustomer, with DiscountPoint always filled.
+            var rewardRule = BuildRewardRule();
+            return Json(new { status = true, data = ToCustomerView(customer, rewardRule(customer)) }, JsonRequestBehavior.AllowGet);
+        }
+
+        // Reads the reward settings once and returns the rule that gives the discount text of a
+        // customer. The rule keeps the values it was built with, so one rule can serve a whole
+        // list without going back to the config service.
+        private Func<Customer, string> BuildRewardRule()
+        {
             var allowRewardDiscount = _configService.GetContent("reward_discount_enable", "main", "vn").Equals("true");
             var rewardDiscountType = _configService.GetContent("reward_discount_type", "main", "vn").Equals("true");
             // Money is the qualifying threshold, while point and vip point are the values shown
@@ -76,58 +86,50 @@
             var rewardDiscountPoint = _configService.GetContent("reward_discount_point", "main", "vn").ToDecimal();
             var rewardDiscountVipPoint = _configService.GetContent("reward_discount_vip_point", "main", "vn").ToDecimal();
 
-            // Stays "0" whenever the customer does not qualify or the feature is off.
-            var rewardPoint = "0";
-
-            // A customer qualifies only when the feature is on and their accumulated amount is
-            // positive and at or above the threshold. With a threshold of 100, a total of 150
-            // qualifies and a total of 80 leaves "0".
-            if (allowRewardDiscount && customer.TotalMonenRewardDiscount > 0)
-            {
-                if (customer.TotalMonenRewardDiscount >= rewardDiscountMoney)
-                {
-                    // A true type shows a percentage, and false shows a dollar amount.
-                    if (rewardDiscountType)
-                    {
-                        // The VIP value wins only when it is set above zero; otherwise VIP
-                        // customers get the regular value. For example, a VIP value of 10 gives
-                        // "10.00%", and a VIP value of 0 with a regular value of 5 gives "5.00%".
-                        if (customer.VIP && rewardDiscountVipPoint > 0)
-                        {
-                            rewardPoint = string.Format("{0:0.00}%", rewardDiscountVipPoint);
-                        }
-                        else
-                        {
-                            rewardPoint = string.Format("{0:0.00}%", rewardDiscountPoint);
-                        }
-
-
-                    }
-                    else
-                    {
-                        if (customer.VIP && rewardDiscountVipPoint > 0)
-                        {
-                            // Dollar form with thousands separators, so 1500 becomes "$1,500.00".
-                            rewardPoint = string.Format("${0:#,##0.00}", rewardDiscountVipPoint);
-                        }
-                        else
-                        {
-                            rewardPoint = string.Format("${0:#,##0.00}", rewardDiscountPoint);
-                        }
-                    }
+            return customer =>
+            {
+                // A customer qualifies only when the feature is on and their accumulated amount is
+                // positive and at or above the threshold. With a threshold of 100, a total of 150
+                // qualifies and a total of 80 gives "0".
+                var qualifies = allowRewardDiscount
+                    && customer.TotalMonenRewardDiscount > 0
+                    && customer.TotalMonenRewardDiscount >= rewardDiscountMoney;
+                if (!qualifies)
+                {
+                    return "0";
                 }
-            }
-
-            // Same row shape as ReloadCustomer, with DiscountPoint filled.
-            return Json(new { status = true, data = new CustomerView()
+
+                // The VIP value wins only when it is set above zero; otherwise VIP customers get
+                // the regular value. For example, a VIP value of 10 gives "10.00%", and a VIP
+                // value of 0 with a regular value of 5 gives "5.00%".
+                var point = customer.VIP && rewardDiscountVipPoint > 0
+                    ? rewardDiscountVipPoint
+                    : rewardDiscountPoint;
+
+                // A true type shows a percentage, and false shows a dollar amount.
+                if (rewardDiscountType)
+                {
+                    return string.Format("{0:0.00}%", point);
+                }
+
+                // Dollar form with thousands separators, so 1500 becomes "$1,500.00".
+                return string.Format("${0:#,##0.00}", point);
+            };
+        }
+
+        // Builds the view row shared by ReloadCustomer and CheckReWard. Apostrophes are
+        // backslash-escaped for use inside single-quoted script strings, and a null
+        // DiscountPatron shows as 0, so 1234.5 becomes "1,234.50".
+        private static CustomerView ToCustomerView(Customer customer, string discountPoint)
+        {
+            return new CustomerView()
             {
                 Phone = EncryptionExtensions.DecryptPhone(customer.Cell),
                 FullName = customer.FullName.Replace("'", @"\'"),
                 ID = customer.Id,
                 TotalPoint = string.Format("{0:#,##0.00}", customer.DiscountPatron ?? 0),
-                DiscountPoint = rewardPoint,
-            } }, JsonRequestBehavior.AllowGet);
-
+                DiscountPoint = discountPoint,
+            };
         }
 
 
